A gate accepts every crossing that PassCheck detects, however soon it comes after the previous one. When a car creeps along near the line, or GPS noise makes the track zig-zag across it, the same physical pass can register twice within a second or two. That replaces LastPass, turns ElapsedTime into a nonsensical few-second "lap" and fires the pass events again. Callers need a way to give a gate a minimum time between passes, below which a crossing is ignored. By default nothing should change: no minimum, and every crossing counts as it does now.

PassCheck builds a travel segment from two fixes and rejects it if its direction is 90 degrees or more away from the gate's Direction. It then intersects the segment with the gate line and interpolates passedAt along the step. If LastPass is already set, it writes ElapsedTime as passedAt minus LastPass.TimeStamp. It then stores the new LastPass, and the LastPassChanged and related events fire from the private setters. Nothing between computing passedAt and writing ElapsedTime looks at how recent the previous pass was, so any geometric crossing in the right direction becomes a pass.

The direction check already drops the reverse crossing, but it does not stop a forward, back, forward sequence. With jittery fixes near the line, the first step crosses forward and is accepted. The next step crosses back and is rejected because its direction is wrong. The third crosses forward again and is accepted a second time. Through LastPassChanged, the lap timer probably records that second pass as a new lap or split. A floor on the time between passes fixes this at its source.

I want an optional interval on the gate. It is a TimeSpan field that defaults to TimeSpan.Zero, with a public property in the same style as the other members: equality short-circuit, field write, then a Changed event. It rejects negative values with ArgumentOutOfRangeException, because a negative floor means nothing. The property carries XmlIgnore. TimeSpan does not go through XmlSerializer cleanly, and I do not want to change the persisted gate layout that saved circuits rely on, so the header's remark that the XmlElement properties form the persisted gate stays true. I have to reword the header sentence about what happens on a crossing, though, because it is no longer unconditional.

The check goes in PassCheck immediately after passedAt is computed and before the ElapsedTime block. Placing it there means a rejected crossing leaves ElapsedTime, LastPass and HasBeenPassed untouched, fires none of their events, and makes PassCheck return false, the same as a non-crossing. I considered filtering in the lap timer instead, but the gate is what owns LastPass and ElapsedTime. Filtering afterwards would still let the gate overwrite its own state and raise events first.

The condition needs care. If I compared passedAt minus LastPass.TimeStamp against the interval alone, a zero interval would still reject crossings whose interpolated time lies before the previous pass, which can happen with out-of-order fixes. Today such a pass is accepted and gives a negative ElapsedTime. To keep the default exactly as it is, the check also requires the interval to be greater than TimeSpan.Zero and LastPass to be non-null. The first pass after construction or after ClearPass is therefore never held back, since ClearPass nulls lastPass. That fits the idea that ClearPass forgets the pass state, while leaving the configured interval alone.

Here is an example with the interval set to ten seconds and a previous pass at 12:00:00.000. Take a step whose interpolated crossing falls at 12:00:03.080. Today ElapsedTime becomes 3.08 seconds, LastPass moves to the new point and LastPassChanged fires. With the change, 3.08 seconds is below ten, so PassCheck returns false and ElapsedTime, LastPass and the events stay as they were. A crossing at 12:01:05.000 is 65 seconds on, so it is accepted under both versions and ElapsedTime becomes 65 seconds. With the interval left at zero, the 3.08-second crossing is accepted exactly as now.

The equality itself is allowed: a crossing exactly one interval after the previous pass is accepted, because the rejection uses a strict less-than. No caller has to change. The lap timer constructs gates through the existing constructor and ignores PassCheck's return value, reacting only to LastPassChanged. Tests that read HasBeenPassed or set Heading are not affected, since the interval defaults to zero.

A test should pin down four things. A second forward crossing inside the interval returns false and leaves LastPass, ElapsedTime and the event counts unchanged. A crossing at or beyond the interval is accepted. A zero interval keeps the current behaviour, including a crossing that comes before the previous pass. After ClearPass, the next crossing is accepted regardless of the interval. Setting a negative interval should throw.

@@ -5,7 +5,8 @@
  * position, width, latitude, longitude or heading changes. PassCheck takes two consecutive fixes
  * and checks whether the step between them crosses the gate heading roughly the gate's way. On a
  * crossing it interpolates the time, speed and heading there, stores them as LastPass and sets
- * ElapsedTime from the previous pass. ClearPass forgets the pass state, and the XmlElement
+ * ElapsedTime from the previous pass, unless it comes sooner than MinimumPassInterval after that
+ * pass, in which case it is ignored. ClearPass forgets the pass state, and the XmlElement
  * properties form the persisted gate.
  */
 using System;
@@ -37,6 +38,7 @@
         protected GPSPosition lastPass;
         protected GateType gateType = GateType.StartFinish;
         protected int ordinal;
+        protected TimeSpan minimumPassInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Parameterless for XmlSerializer; the segment is first built when a setter such as
@@ -125,6 +127,11 @@
             // fix.
             DateTime passedAt = a.TimeStamp.AddMilliseconds(millisecondOffset);
 
+            // A crossing too soon after the previous pass is taken as the same pass seen again,
+            // for example from GPS jitter near the line, and leaves the pass state untouched.
+            if (minimumPassInterval > TimeSpan.Zero && LastPass != null && passedAt - LastPass.TimeStamp < minimumPassInterval)
+                return false;
+
             // Estimate Speed and Heading at exact moment of after passage
             double passSpeed = MathSupport.LinearInterpolation(0, a.Speed, travelDistance, b.Speed, passDistance);
             // Heading is interpolated the short way round, so 350 and 10 blend through 0 and not
@@ -254,6 +261,40 @@
         }
         #endregion
 
+        #region MinimumPassInterval Event
+        /// <summary>
+        /// Shortest time after the previous pass at which a new crossing counts; zero, the
+        /// default, accepts every crossing. It is not persisted and ClearPass leaves it as it is.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MinimumPassInterval
+        {
+            get
+            {
+                return minimumPassInterval;
+            }
+            set
+            {
+                if (value == minimumPassInterval)
+                    return;
+
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumPassInterval = value;
+                OnMinimumPassIntervalChanged();
+            }
+        }
+
+        public event EventHandler MinimumPassIntervalChanged;
+
+        protected virtual void OnMinimumPassIntervalChanged()
+        {
+            if (MinimumPassIntervalChanged != null)
+                MinimumPassIntervalChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Position Event
         /// <summary>
         /// Replacing the position rebuilds the segment before PositionChanged fires, so handlers
